Moving or removing a column by index in a data table gives poor errors and can leave the table broken. A target position that is out of range is only noticed after the column has already been taken out, so the column disappears and no "changed" event follows. An invalid index also fails with a generic collection message that names neither the table nor the valid range. If a "changing" handler alters the columns, the stale index can remove or move the wrong column. Bad indexes should fail up front with clear messages, and the table should never lose a column.

Two methods act on a column by its position: RemoveColumnAt(index) and the internal SetColumnIndex(oldIndex, newIndex). Both follow the same pattern. They read the column with this.cols[index] outside the lock. They raise a cancelable "-ing" event with that column. If nobody cancels, they take syncRoot and change the collection by position. Neither checks an index itself, so any bad value surfaces from the collection's indexer, RemoveAt or Insert. That is probably the List-style ArgumentOutOfRangeException, whose message says nothing about which table or what range was allowed.

SetColumnIndex has the most serious gap. Inside the lock it calls this.cols.RemoveAt(oldIndex) and then this.cols.Insert(newIndex, col). Take columns A, B, C and SetColumnIndex(0, 3). ColumnIndexChanging is raised, and the DataConverter handler can see and veto the move. Then A is removed, leaving B, C. Insert at 3 on a two-element list throws. The exception leaves the method with A gone for good. ColumnIndexChanged is never raised, so DataRowCollection, which listens to ColumnIndexChanged, is never told that the layout changed. A bad argument turns into data loss. The DataColumn Index setter forwards whatever value it is given straight to SetColumnIndex, so this is reachable from ordinary public use.

The second gap is the window between the "-ing" event and the lock. Handlers run outside syncRoot by design, and nothing stops a handler from removing or inserting a column. Afterwards RemoveColumnAt still calls cols.RemoveAt(index) with the old index. It removes whatever now sits there and then reports the original col in ColumnRemoved, with col.oldIndex set to a position that no longer means anything. SetColumnIndex has the same problem with oldIndex. The result is silent corruption rather than an error.

I want three outcomes. Bad indexes should be rejected before any event is raised, with a message that names the table, the index and the allowed range. Both operations should check again, under the lock, that the collection is still as the event described. A move should never lose its column. The kind of exception for a bad index stays ArgumentOutOfRangeException, which is what callers probably get today, so existing catch blocks keep working. Only the message and the timing improve.

I add three small private helpers at the top of the Member Methods region. CheckColumnIndex(index, last, paramName) throws ArgumentOutOfRangeException when index is below 0 or above last. If last is negative, meaning the table has no columns, the message says so directly. Otherwise it gives the index, the table name and the range. IsColumnAt(col, index) checks the bounds and then compares by reference, so an overloaded equality on DataColumn cannot confuse it. CreateColumnChangedException builds an InvalidOperationException naming the action, the column name, the index and the table. It uses String.Format and ColumnName, which the program already reads from columns elsewhere, and it needs nothing beyond the existing using System.

Another option is to return false, as AddColumn does. But RemoveColumnAt and SetColumnIndex return void, and the DataColumn setter has no way to pass a bool back. Changing their signatures would break callers. Another option is to clamp newIndex to the end of the list. That would silently put a column somewhere the caller did not ask for. Exceptions are the honest report here.

The bound for newIndex needs care. The method removes first and inserts second, and after the removal the list holds Count - 1 elements. Insert accepts any position from 0 up to the list's length. So the valid range for newIndex is 0 to Count - 1 of the original list, the same range as oldIndex. I check both against a single value, last = this.cols.Count - 1. I read it under syncRoot together with the column itself, so the check and the read agree. The existing comment about the A, B, C to B, C, A example stays true. I add a short paragraph explaining why the two bounds are the same.

After the event, inside the lock, RemoveColumnAt now checks IsColumnAt(col, index) before RemoveAt. SetColumnIndex checks IsColumnAt(col, oldIndex) and also re-checks newIndex against the current count, because a handler may have shrunk the list even if the column itself did not move. The message of CreateColumnChangedException is deliberately generic: the columns were changed by a handler of the preceding event. It therefore fits both failure reasons. For RemoveColumnAt, the oldIndex assignment and the ColumnRemoved raise after the lock stay where they are. They now only run when the removal really hit col.

Even with validation, I wrap the Insert in SetColumnIndex in a try/catch that puts the column back at oldIndex and rethrows with a bare throw. The collection type is not mine. Its Insert may well carry its own checks, as Add does with its bool result, and a failure at that point must not lose the column. Reinserting at oldIndex is safe because the same element was just removed from that exact slot.

Reading the column now happens under syncRoot instead of outside it. That makes the index check and the read atomic against other threads that use NewRow or AddColumn. It does not change which events fire or their order: ColumnRemoving and ColumnIndexChanging are still raised outside the lock, and the "-ed" events still follow the change.

Behaviour callers would notice comes down to a few cases. RemoveColumnAt(5) on a three-column table named "table" still throws ArgumentOutOfRangeException. The message now reads "Column index 5 is out of range for table 'table'; it must be between 0 and 2.", and the parameter name is index. SetColumnIndex(0, 3) on A, B, C now throws the same kind of exception for newIndex before ColumnIndexChanging is raised, and the columns stay A, B, C. Previously the handler ran, A vanished, and the exception came from Insert. A detached column whose Index is probably -1 gets the same clear exception through either path. Valid calls such as SetColumnIndex(0, 2) behave exactly as before and give B, C, A with both events.

The only genuinely new exception is InvalidOperationException. It appears when a "-ing" handler reshapes the columns before the operation runs. Today that case silently removes or moves the wrong column, so failing loudly is the point. The DataConverter handlers probably only set Cancel, so they are unaffected. I also extend the file's header comment and add exception tags to the two methods' documentation, so the described order of events stays accurate.

A test should pin down several things. Out-of-range and negative indexes for RemoveColumnAt and for both SetColumnIndex arguments must throw ArgumentOutOfRangeException with the right parameter name. No "-ing" handler may run in those cases, and the column order must be unchanged afterwards. newIndex equal to Count - 1 must be accepted and place the column last. A ColumnRemoving handler that removes a column in front of the one announced must cause InvalidOperationException, and ColumnRemoved must not be raised. A ColumnIndexChanging handler that removes a trailing column, leaving newIndex too large, must also cause InvalidOperationException, with the moved column still present.

@@ -5,6 +5,9 @@
  * syncRoot, then the "-ed" event, so a handler can veto before anything changes. Adding a row or a
  * column raises only an after-event, and that event fires while the lock is still held.
  * OnColumnNameChanged is internal and has no caller in this class.
+ * Column indexes are checked under syncRoot before any "-ing" event is raised and checked again
+ * after it, so an out-of-range index fails with the table name and valid range, and a handler
+ * that changes the columns cannot make the wrong column go or a moved column get lost.
  */
 namespace AnySerialPort.Data
 {
@@ -236,6 +239,50 @@
         #region Member Methods
 
         /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> naming the table, the index and the
+        /// valid range when <paramref name="index"/> is not between 0 and <paramref name="last"/>.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="last">The highest valid index; negative when there are no columns.</param>
+        /// <param name="paramName">The name of the caller's parameter.</param>
+        private void CheckColumnIndex(int index, int last, string paramName)
+        {
+            if (index >= 0 && index <= last)
+                return;
+
+            string message;
+            if (last < 0)
+                message = String.Format(
+                    "Column index {0} is not valid because table '{1}' has no columns.",
+                    index, this.tableName);
+            else
+                message = String.Format(
+                    "Column index {0} is out of range for table '{1}'; it must be between 0 and {2}.",
+                    index, this.tableName, last);
+
+            throw new ArgumentOutOfRangeException(paramName, index, message);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="col"/> is still at <paramref name="index"/>.
+        /// </summary>
+        private bool IsColumnAt(DataColumn col, int index)
+        {
+            return index >= 0 && index < this.cols.Count && Object.ReferenceEquals(this.cols[index], col);
+        }
+
+        /// <summary>
+        /// Creates the exception used when a "-ing" handler changed the columns before the
+        /// operation it announced could be carried out.
+        /// </summary>
+        private InvalidOperationException CreateColumnChangedException(DataColumn col, int index, string action)
+        {
+            return new InvalidOperationException(String.Format(
+                "Cannot {0} column '{1}' at index {2} of table '{3}': the columns were changed by a handler of the preceding event.",
+                action, col.ColumnName, index, this.tableName));
+        }
+
+        /// <summary>
         /// News the row.
         /// </summary>
         /// <returns></returns>
@@ -298,11 +345,25 @@
         /// Removes at.
         /// </summary>
         /// <param name="index">The index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> does not name an existing column.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A ColumnRemoving handler changed the columns so that the column is no longer at
+        /// <paramref name="index"/>.
+        /// </exception>
         public void RemoveColumnAt(int index)
         {
+            // The index is checked before any handler runs, so a bad value is reported with the
+            // table name and the valid range.
             // The column is read first so that ColumnRemoving handlers get the exact object about
             // to go and can cancel through e.Cancel before the collection changes.
-            DataColumn col = this.cols[index];
+            DataColumn col;
+            lock (this.syncRoot)
+            {
+                this.CheckColumnIndex(index, this.cols.Count - 1, "index");
+                col = this.cols[index];
+            }
 
             DataColumnCancelEventArgs e = new DataColumnCancelEventArgs(col);
             this.OnColumnRemoving(e);
@@ -311,6 +372,11 @@
             {
                 lock (this.syncRoot)
                 {
+                    // Handlers run outside the lock and may have changed the columns; removing by
+                    // a stale index would take out a different column than the one announced.
+                    if (!this.IsColumnAt(col, index))
+                        throw this.CreateColumnChangedException(col, index, "remove");
+
                     cols.RemoveAt(index);
                 }
                 // oldIndex is written after the removal so that ColumnRemoved handlers can still
@@ -326,13 +392,32 @@
         /// </summary>
         /// <param name="oldIndex">The old index.</param>
         /// <param name="newIndex">The new index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="oldIndex"/> does not name an existing column, or
+        /// <paramref name="newIndex"/> is not a position the column can be inserted at.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A ColumnIndexChanging handler changed the columns so that the move can no longer be
+        /// made as requested.
+        /// </exception>
         internal void SetColumnIndex(int oldIndex, int newIndex)
         {
             // Moves a column by removing it and inserting it again, so newIndex counts positions
             // in the list after the removal. With columns A, B, C, SetColumnIndex(0, 2) first
             // leaves B, C, then inserts A at 2, giving B, C, A. ColumnIndexChanging can cancel the
             // move, and both events run outside the lock.
-            DataColumn col = this.cols[oldIndex];
+            //
+            // Both indexes are checked before ColumnIndexChanging is raised. After the removal the
+            // list is one shorter and an insert may go at any position up to its length, so the
+            // last valid newIndex equals the last valid oldIndex.
+            DataColumn col;
+            lock (this.syncRoot)
+            {
+                int last = this.cols.Count - 1;
+                this.CheckColumnIndex(oldIndex, last, "oldIndex");
+                this.CheckColumnIndex(newIndex, last, "newIndex");
+                col = this.cols[oldIndex];
+            }
             
             DataColumnCancelEventArgs e = new DataColumnCancelEventArgs(col);
             OnColumnIndexChanging(e);
@@ -341,8 +426,22 @@
             {
                 lock (this.syncRoot)
                 {
+                    // A handler may have changed the columns while the event ran outside the lock;
+                    // both conditions are checked again before anything is removed.
+                    if (!this.IsColumnAt(col, oldIndex) || newIndex > this.cols.Count - 1)
+                        throw this.CreateColumnChangedException(col, oldIndex, "move");
+
                     this.cols.RemoveAt(oldIndex);
-                    this.cols.Insert(newIndex, col);
+                    try
+                    {
+                        this.cols.Insert(newIndex, col);
+                    }
+                    catch
+                    {
+                        // Put the column back where it was so a failed insert cannot lose it.
+                        this.cols.Insert(oldIndex, col);
+                        throw;
+                    }
                 }
 
                 OnColumnIndexChanged(new DataColumnEventArgs(col));
